The outlines we build for rounded rectangles and callouts break down when the shape is small or the arrow sits near a corner. Corner radii larger than the rectangle can hold make neighbouring corners overlap, so the outline doubles back on itself. An arrow placed close to the end of a side runs into the rounded corner, or even past the edge.

Such shapes should still come out clean: corners shrink together until they fit, and the arrow stays on the straight part of its side, getting smaller or disappearing when there is no room. Shapes that already fit must look exactly as they do now.

BuildRectanglePath takes the radii, arrow size and arrow position at face value. It starts at rect.Left + topLeftRadius, draws the top side to rect.Right - topRightRadius, and goes on clockwise in the same manner. Nothing checks that two radii sharing a side fit into that side, and nothing relates the arrow to the corners beside it. Both assumptions hold for a roomy rectangle with a centred arrow, and both fail quietly for a small one.

Take a rectangle at (0, 0), 100 wide and 30 high, with radius 20 everywhere. The top-right corner needs the right side down to y = 20, yet the line on that side runs to rect.Bottom - bottomRightRadius, which is 10. The path therefore travels back up. The left side has the mirrored fault: its line ends at rect.Top + topLeftRadius, so y = 20, while the bottom-left corner already reaches up to 10. Filled, that gives bulges; stroked, it shows crossing lines.

The arrow has a similar problem. Take a rectangle at (0, 0), 200 by 100, with radius 10, an arrow on top of size 8 and position 0.02. The centre is 200 * 0.02 = 4, so the three points are (-4, 0), (4, -8) and (12, 0). The path starts at (10, 0), jumps left past the rectangle's own edge, and only then climbs to the tip. The base overlaps the corner and sticks out of the shape by 4.

For the radii I want one common factor. Each side compares its length with the sum of the two radii on it, and the smallest ratio below 1 scales all four. In the example the right and left sides give 30 / 40 = 0.75, so every radius becomes 15. The right side's straight part then starts and ends at y = 15, and the shape is a clean pill. When everything fits the factor is exactly 1, and multiplying by it changes no coordinate.

The obvious alternative is to cap each radius on its own at half the shorter dimension. That is shorter, but it is wrong for uneven corners. A rectangle 40 high with a radius of 30 at the top left and 0 at the bottom left fits as it stands, and a cap at 20 would flatten that corner for no reason. Comparing the sum per side leaves it alone and acts only when two corners truly collide.

A common factor also means that a corner with enough room shrinks when a pair elsewhere does not fit. I accept that, because it keeps the proportions between the corners that the caller asked for. Scaling each side separately would need a rule for a corner that belongs to two sides with different ratios, and the result would be harder to predict. The comment on the method should say that all radii shrink together.

For the arrow, the straight stretch between the two fitted corners is what counts, so the radii have to be settled first. Its half-width is limited to half of that stretch, and its centre is then held so that the whole base stays inside. With the 0.02 example the stretch runs from 10 to 190, the size stays 8 and the centre moves from 4 to 18. The points become (10, 0), (18, -8) and (26, 0), so the arrow begins exactly where the corner ends.

With position 0.5 on the same rectangle the centre is 100, well inside the stretch, and the points remain (92, 0), (100, -8) and (108, 0). I keep the expression rect.Left + rect.Width * arrowPosition for the requested centre, so arrowPosition still means a fraction of the full side, corners included. Redefining it as a fraction of the straight part would be tempting, but it would move arrows that are fine today.

A short side needs the size limit as well. With height 30, radius 12 and a left arrow of size 8, the stretch is from 12 to 18. At present the path goes from (0, 18) down to (0, 23), out to (-8, 15) and back to (0, 7), cutting into both corners. Limited to half of 6, the size is 3 and the points are (0, 18), (-3, 15) and (0, 12). I shrink the height along with the width, because a tip 8 high on a base of 6 looks like a spike, and the present triangle is always as high as half its base.

When the corners use up the whole side, no straight stretch is left and the size drops to zero or slightly below through rounding. In that case arrowSide becomes None and the side is drawn plain. The same test catches an arrowSize of zero or less from the caller. Zero gives a flat, invisible arrow today, so nothing visible is lost there. A negative size currently yields an inward, self-crossing notch, and that one does disappear, which I consider right for a method that promises an arrow pointing outward.

Moving the whole arrow has a cost: the tip no longer sits at the exact requested position when that position is too near a corner. Keeping the tip and sliding only the base would give a slanted arrow. That would preserve the aim, but it bends the symmetric shape the method describes. Code that lines the tip up with an anchor probably exists, and it still has to be checked whether it uses extreme positions; the comment on CalloutRectangle should state that the arrow can move. The uses I know of elsewhere deal with screen rectangles and child bounds, not with these outlines.

The fitting belongs in BuildRectanglePath rather than in CalloutRectangle, since oversized radii hurt plain rounded rectangles just as much. Once the radii are fitted at the top of the routine, the corner and side coordinates follow without further work. Only one side can carry an arrow, so a single arrowCenter computed before the first MoveTo serves all four sides. The four arrow triangles then differ only in the edge they sit on and the direction they are walked.

Degenerate rectangles deserve a thought. A width of zero with a positive radius gives a factor of zero, so all radii vanish and no corner arc remains. A negative length is treated as zero for the same purpose. If the two radii on a side add up to zero or less, that side asks for no shrinking, which also avoids a division by zero. Square corners therefore go through as before.

A test should pin the recorded path calls, if a drawing context can be observed, or otherwise the fitted numbers. It should cover the 100 by 30 rectangle giving radius 15, the uneven 30 and 0 pair staying untouched, the arrow at 0.02 moving to 18, the same clamp at 0.98 giving a centre of 182, the short left side giving size 3, and the pill with no arrow at all. Most important is the centred case, whose coordinates must match today's exactly on all four sides.

@@ -319,7 +319,9 @@
 
 		/// <summary>
 		/// Uses the same radius on all four corners and draws every side, adding one arrow on the
-		/// chosen side.
+		/// chosen side. arrowPosition is a fraction of the full side, corners included. An arrow
+		/// that would touch a rounded corner is moved along the side, then made smaller, and is
+		/// left out when the corners take up the whole side.
 		/// </summary>
 		public static void CalloutRectangle (this Xwt.Drawing.Context context, Xwt.Rectangle rect, double radius, WidgetExtensions.ArrowSide arrowSide, double arrowSize, double arrowPosition = 0.5)
 		{
@@ -340,6 +342,10 @@
 			);
 		}
 
+		/// <summary>
+		/// Draws every side. Radii too large for the rectangle shrink together, so 100 x 30 with
+		/// radius 20 on all corners is drawn with radius 15.
+		/// </summary>
 		public static void RoundedRectangle (this Xwt.Drawing.Context context, Xwt.Rectangle rect, double topLeftRadius, double topRightRadius, double bottomRightRadius, double bottomLeftRadius)
 		{
 			BuildRectanglePath (
@@ -386,19 +392,51 @@
 		/// Traces clockwise from the end of the top-left corner: top, right, bottom, then left.
 		/// Arcs use degrees and are added only for radii above zero. The path is left open and
 		/// unpainted. Each arrow is a triangle centred at arrowPosition along its side, with
-		/// half-width and height arrowSize, pointing outward.
+		/// half-width and height arrowSize, pointing outward. Radii are first scaled down to fit
+		/// the rectangle, then the arrow is fitted between the two corners of its side.
 		/// </summary>
 		private static void BuildRectanglePath (Xwt.Drawing.Context context, Xwt.Rectangle rect, WidgetExtensions.ArrowSide arrowSide, double arrowSize, double arrowPosition, double topLeftRadius, double topRightRadius, double bottomRightRadius, double bottomLeftRadius, bool drawTop, bool drawRight, bool drawBottom, bool drawLeft)
 		{
+			double radiusFactor = GetRadiusFactor (rect, topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius);
+			topLeftRadius *= radiusFactor;
+			topRightRadius *= radiusFactor;
+			bottomRightRadius *= radiusFactor;
+			bottomLeftRadius *= radiusFactor;
+
+			// An x coordinate for the top and bottom sides, a y coordinate for the left and right.
+			double arrowCenter = 0;
+			switch (arrowSide) {
+				case WidgetExtensions.ArrowSide.Top:
+					arrowCenter = rect.Left + rect.Width * arrowPosition;
+					FitArrow (rect.Left + topLeftRadius, rect.Right - topRightRadius, ref arrowCenter, ref arrowSize);
+					break;
+				case WidgetExtensions.ArrowSide.Right:
+					arrowCenter = rect.Top + rect.Height * arrowPosition;
+					FitArrow (rect.Top + topRightRadius, rect.Bottom - bottomRightRadius, ref arrowCenter, ref arrowSize);
+					break;
+				case WidgetExtensions.ArrowSide.Bottom:
+					arrowCenter = rect.Left + rect.Width * arrowPosition;
+					FitArrow (rect.Left + bottomLeftRadius, rect.Right - bottomRightRadius, ref arrowCenter, ref arrowSize);
+					break;
+				case WidgetExtensions.ArrowSide.Left:
+					arrowCenter = rect.Top + rect.Height * arrowPosition;
+					FitArrow (rect.Top + topLeftRadius, rect.Bottom - bottomLeftRadius, ref arrowCenter, ref arrowSize);
+					break;
+			}
+
+			if (arrowSize <= 0) {
+				arrowSide = WidgetExtensions.ArrowSide.None;
+			}
+
 			context.MoveTo (rect.Left + topLeftRadius, rect.Top);
 			if (drawTop) {
 
 				if (arrowSide == WidgetExtensions.ArrowSide.Top) {
-					// For width 200, position 0.5 and size 8, the base runs from Left + 92 to Left
-					// + 108 and the tip sits 8 above Top.
-					context.LineTo (rect.Left + rect.Width * arrowPosition - arrowSize, rect.Top);
-					context.LineTo (rect.Left + rect.Width * arrowPosition, rect.Top - arrowSize);
-					context.LineTo (rect.Left + rect.Width * arrowPosition + arrowSize, rect.Top);
+					// For width 200, radius 10, position 0.5 and size 8, the base runs from Left +
+					// 92 to Left + 108 and the tip sits 8 above Top.
+					context.LineTo (arrowCenter - arrowSize, rect.Top);
+					context.LineTo (arrowCenter, rect.Top - arrowSize);
+					context.LineTo (arrowCenter + arrowSize, rect.Top);
 				}
 
 				context.LineTo (rect.Right - topRightRadius, rect.Top);
@@ -414,9 +452,9 @@
 			if (drawRight) {
 
 				if (arrowSide == WidgetExtensions.ArrowSide.Right) {
-					context.LineTo (rect.Right, rect.Top + rect.Height * arrowPosition - arrowSize);
-					context.LineTo (rect.Right + arrowSize, rect.Top + rect.Height * arrowPosition);
-					context.LineTo (rect.Right, rect.Top + rect.Height * arrowPosition + arrowSize);
+					context.LineTo (rect.Right, arrowCenter - arrowSize);
+					context.LineTo (rect.Right + arrowSize, arrowCenter);
+					context.LineTo (rect.Right, arrowCenter + arrowSize);
 				}
 
 				context.LineTo (rect.Right, rect.Bottom - bottomRightRadius);
@@ -433,9 +471,9 @@
 				if (arrowSide == WidgetExtensions.ArrowSide.Bottom) {
 					// The bottom and left edges are walked in reverse, so their arrow points come
 					// in mirrored order to keep the path continuous.
-					context.LineTo (rect.Left + rect.Width * arrowPosition + arrowSize, rect.Bottom);
-					context.LineTo (rect.Left + rect.Width * arrowPosition, rect.Bottom + arrowSize);
-					context.LineTo (rect.Left + rect.Width * arrowPosition - arrowSize, rect.Bottom);
+					context.LineTo (arrowCenter + arrowSize, rect.Bottom);
+					context.LineTo (arrowCenter, rect.Bottom + arrowSize);
+					context.LineTo (arrowCenter - arrowSize, rect.Bottom);
 				}
 
 				context.LineTo (rect.Left + bottomLeftRadius, rect.Bottom);
@@ -450,9 +488,9 @@
 			if (drawLeft) {
 
 				if (arrowSide == WidgetExtensions.ArrowSide.Left) {
-					context.LineTo (rect.Left, rect.Top + rect.Height * arrowPosition + arrowSize);
-					context.LineTo (rect.Left - arrowSize, rect.Top + rect.Height * arrowPosition);
-					context.LineTo (rect.Left, rect.Top + rect.Height * arrowPosition - arrowSize);
+					context.LineTo (rect.Left, arrowCenter + arrowSize);
+					context.LineTo (rect.Left - arrowSize, arrowCenter);
+					context.LineTo (rect.Left, arrowCenter - arrowSize);
 				}
 
 				context.LineTo (rect.Left, rect.Top + topLeftRadius);
@@ -463,6 +501,42 @@
 			if (topLeftRadius > 0) {
 				context.Arc (rect.Left + topLeftRadius, rect.Top + topLeftRadius, topLeftRadius, 180, 270);
 			}
+		}
+
+		/// <summary>
+		/// Returns the factor, at most 1, that makes the two radii on every side fit into that
+		/// side. One factor for all corners keeps their proportions.
+		/// </summary>
+		private static double GetRadiusFactor (Xwt.Rectangle rect, double topLeftRadius, double topRightRadius, double bottomRightRadius, double bottomLeftRadius)
+		{
+			double horizontal = Math.Min (
+				GetSideFactor (rect.Width, topLeftRadius + topRightRadius),
+				GetSideFactor (rect.Width, bottomLeftRadius + bottomRightRadius)
+			);
+			double vertical = Math.Min (
+				GetSideFactor (rect.Height, topLeftRadius + bottomLeftRadius),
+				GetSideFactor (rect.Height, topRightRadius + bottomRightRadius)
+			);
+			return Math.Min (horizontal, vertical);
+		}
+
+		private static double GetSideFactor (double length, double radiusSum)
+		{
+			if (radiusSum <= 0 || radiusSum <= length) {
+				return 1;
+			}
+
+			return Math.Max (length, 0) / radiusSum;
+		}
+
+		/// <summary>
+		/// Limits the arrow to the straight stretch from start to end. The size ends up at zero or
+		/// below when there is no such stretch.
+		/// </summary>
+		private static void FitArrow (double start, double end, ref double center, ref double size)
+		{
+			size = Math.Min (size, (end - start) / 2);
+			center = Math.Max (start + size, Math.Min (center, end - size));
 		}
 
 		/// <summary>
